The three body lines of the How To Play popup ("Move and Mix potions", "to form groups of 4", "or more.") are not positioned the way everything else in the panel is. The title, the Move and Mix rows and the control glyphs all sit on whole-pixel rows taken from the panel's truncated position. The body text uses the raw, possibly fractional, vertical position. When the panel sits at a non-integer Y, that text renders between pixel rows and its gap below "Mix" varies. All panel text should share the same whole-pixel origin.

Every element `Draw` places is positioned relative to `this.position`. The title, the arrow glyphs, the "Move" label, the instruction glyph and the "Mix" label all use the pattern `(int)this.position.Y + k`. The cast binds tighter than the addition, so the panel's Y is truncated first and a whole-number offset is added after. Each of those elements lands on an integer row.

The three body lines break this pattern. Their X is `(int)this.position.X + 8`, but their Y is `this.position.Y + x_offset + ...` with no cast at all. The vector that reaches `DrawString` therefore carries whatever fraction the panel position has. That is the real inconsistency. The sprite font draws those lines at a subpixel offset, which with point sampling or a low-resolution render target probably shows as uneven rows or shimmering. Worse, their distance from the "Mix" label is no longer fixed.

Take a panel whose position is (12.0, 40.6). Today the title is drawn at Y 50, the arrows at 68, "Move" at 72, the instruction row starts at 90, and "Mix" at 94. The body lines, though, go to 116.6, 132.6 and 148.6. The gap between "Mix" and the first body line is 22.6 instead of the 22 the offsets suggest. At 40.99 it would be nearly 23. With the fix, the same panel gives 116, 132 and 148, exactly 22 and 16 apart as the constants say. At a whole-number position such as (12, 40), both versions draw at 116, 132 and 148, so nothing changes in the common case.

The narrow fix is to add the missing `(int)` to the three Y expressions. But the method already repeats `(int)this.position.Y` five times and `(int)this.position.X` three times. That repetition makes it easy to leave one of them uncast. I'd rather truncate the origin once at the top of `Draw`, into `panelX` and `panelY`, and make every element hang off those two integers. Then no element can be placed against the raw float again by accident. Anyone adding a row later has an obvious value to build from.

Truncating is the right rule, not rounding, because it is what the title and the control rows already do. If I switched to `Math.Round` or similar, those rows could shift by one pixel at some positions, and the fix would change the placement of elements that are already correct. Using `(int)` for the shared origin keeps every currently integer-placed element at exactly the pixel it occupies today. For negative positions, `(int)` truncates toward zero in both the old and new expressions, so those cases stay identical for the elements already cast.

The horizontal positions that come from `gameRef.CenterPosition` are left alone. The title X, the arrow X and the instruction X are centred on something other than the panel, and they already go through `(int)` casts on the returned vector. The only horizontal use of the panel position is the body text's `+ 8`, and that one becomes `panelX + 8`, the same value it has now. The `x_offset` and `y_offset` locals keep their names and values. The comment above them gives the landing rows as "Y + 76, 92 and 108". Once the lines are offset from `panelY`, that comment should say so explicitly rather than imply the raw Y. The comment about the select glyph ending at Y + 54 stays accurate, since the instruction row still starts at the panel's truncated Y plus 50.

No caller is affected. `StoryModeStage` builds the panel with its controller, a 4 by 2 size and the game reference, then calls `Draw(spriteBatch)`. The signature, constructor and fields are untouched, and nothing new is exposed. The `DrawDirections` and `DrawInstructions` calls receive exactly the vectors they receive today. Only the three body `DrawString` calls see different coordinates, and only when the panel's Y has a fractional part.

A test would render or record draw positions for a panel at a fractional position such as Y = 40.6. It would assert that every Y handed to the font and to the controller has no fractional part. It would also assert that the first body line sits exactly 22 below the "Mix" label and that consecutive body lines are 16 apart. A second case at an integer position should show that every coordinate is identical to the present output. Together they pin both the correction and the absence of any other drift.

@@ -26,6 +26,11 @@
         {
             base.Draw(spriteBatch);
 
+            // Truncate the panel origin once so every element below shares the same whole-pixel
+            // baseline, even while the panel position is fractional.
+            int panelX = (int)this.position.X;
+            int panelY = (int)this.position.Y;
+
             string title = "How To Play";
             Vector2 title_Pos = gameRef.CenterPosition(solsticeFont.TextWidth(title),
                 0);
@@ -33,19 +38,19 @@
                 title,
                 new Vector2(
                     (int)title_Pos.X,
-                    (int)this.position.Y + 10),
+                    panelY + 10),
                Color.White);
             // Treats the row as 100 px wide. The arrows sit 30 px left of its start and the label
             // 60 px right of it.
             Vector2 arrows_pos = gameRef.CenterPosition(100, 0);
             controller.DrawDirections(spriteBatch, new Vector2(
                 (int)arrows_pos.X - 30,
-                (int)this.position.Y + 28));
+                panelY + 28));
             solsticeFont.DrawString(spriteBatch,
                 "Move",
                 new Vector2(
                     (int)arrows_pos.X + 60,
-                    (int)this.position.Y + 32),
+                    panelY + 32),
                Color.White);
 
             Vector2 moveinstr = gameRef.CenterPosition(100, 0);
@@ -54,35 +59,36 @@
             controller.DrawInstructions(
                 new Vector2(
                     (int)moveinstr.X - 30,
-                    (int)this.position.Y + 50),
+                    panelY + 50),
                 spriteBatch, solsticeFont, -16, false, false);
             solsticeFont.DrawString(spriteBatch,
                 "Mix",
                 new Vector2(
                     (int)moveinstr.X + 60,
-                    (int)this.position.Y + 54),
+                    panelY + 54),
                Color.White);
 
-            // Despite its name, x_offset is vertical: the three lines land at Y + 76, 92 and 108.
+            // Despite its name, x_offset is vertical: the three lines land at panelY + 76, 92 and
+            // 108, on the same whole-pixel rows as the elements above.
             int x_offset = 76;
             int y_offset = 16;
             solsticeFont.DrawString(spriteBatch,
                 "Move and Mix potions",
                 new Vector2(
-                    (int)this.position.X + 8,
-                    this.position.Y + x_offset + 0),
+                    panelX + 8,
+                    panelY + x_offset + 0),
                Color.White);
             solsticeFont.DrawString(spriteBatch,
                 "to form groups of 4",
                 new Vector2(
-                    (int)this.position.X + 8,
-                    this.position.Y + x_offset + y_offset),
+                    panelX + 8,
+                    panelY + x_offset + y_offset),
                Color.White);
             solsticeFont.DrawString(spriteBatch,
                 "or more.",
                 new Vector2(
-                    (int)this.position.X + 8,
-                    this.position.Y + x_offset + 2 * y_offset),
+                    panelX + 8,
+                    panelY + x_offset + 2 * y_offset),
                Color.White);
         }
     }
